Claiming an achievement reward leaves the list in its old order. The list is meant to put unclaimed rewards ahead of claimed ones at equal progress. Yet a freshly claimed item stays on top, above rewards still waiting, until the panel is closed and loaded again. Items with the same progress and the same claimed state also have no fixed order, so they can swap places between refreshes. The list should re-order itself as soon as a reward is claimed, without a full reload, and ties should follow the achievement table order.

Today LoadDataAndInit instantiates one item per achievement record and stores `progress` and `isRewardReceived` on each item. It collects the GameObjects in a local `objList`, sorts that list with an inline comparator and parents the items under `contentPanel` in sorted order. The comparator puts higher `Progress` first. At equal `Progress`, an item whose reward is not yet received goes ahead of one that is. Anything still tied returns 0.

Two things follow from this. First, the order is computed only once per load. The `onRewardReceived` handler only formats text "82" and calls `RewardsNotifyManager.Show`. Nothing marks the item as received on the controller's side, and nothing re-sorts. The local `objList` is also gone by then, so the handler has nothing to re-sort with. After a claim, the list still shows the claimed item in its pre-claim slot, ahead of unclaimed items of equal progress. That contradicts the rule the comparator itself encodes.

Second, `List<T>.Sort` is not a stable sort. When two items have equal `Progress` and the same received flag, the comparator returns 0. Their final order then depends on the sort's internals rather than on the achievement table. A player who claims nothing and reopens the panel gets the same data, but there is no guarantee that tied rows come out in the table's order.

A concrete case shows the first problem. Say the table holds A at position 0 and B at position 1, both with `Progress` 1.0 and unclaimed, and C at position 2 with `Progress` 0.4. The initial order is A, B, C. If the player claims A, the list today still reads A, B, C until the next LoadDataAndInit. Under the intended rule it should read B, A, C: B is unclaimed at 1.0, A is claimed at 1.0, and C is at 0.4.

I want the controller to keep the sorted collection alive after the load. So I am replacing the throwaway `objList` of GameObjects with a private `entries` field. It holds a small private class per row with two things: the row's position in the table returned by `GameData.getAllData<AchievementData>()`, and the row's `AchievementPanelItem`. Keeping the component directly also removes the repeated `GetComponent` lookups, which is a side effect and not the goal.

LoadDataAndInit clears `entries` right after `RemoveAllChildren`, because calling it again is how the panel refreshes. Stale entries pointing at destroyed items must not survive into the next build. The `foreach` over `achievementDatas` becomes an indexed `for` so each entry can record its table position. Every record still produces exactly one item and one entry, and the items are still parented after sorting, so the child count under `contentPanel` is unchanged. The tests still expect seven children there, and that holds.

The comparator moves into a private method, `compareEntries`, shared by the initial build and the re-sort after a claim. It keeps the two existing rules unchanged. Where the old code returned 0, it now returns the comparison of the two table positions. With that final tie-break the comparator never calls two different entries equal, so the instability of `List<T>.Sort` no longer matters. For example, with two rows at `Progress` 0.0 and both unclaimed, at positions 3 and 5, today's order between them is up to the sort. After the change, position 3 always comes first.

For the claim, the handler for each item captures its entry. It is created before the subscription and lives inside the loop body, so each closure gets its own entry. After the notification is shown, the handler calls a private method. That method sets the item's `isRewardReceived` to true, re-sorts `entries` with the same comparator, and then calls `SetSiblingIndex(i)` on each item in the new order. Because every child of `contentPanel` is an entry's item, index i in `entries` is exactly the sibling slot the item should take. In the A, B, C example, after A is claimed the entries sort to B, A, C and the siblings are set to 0, 1 and 2 in that order.

I considered simply calling LoadDataAndInit from the reward handler. That would destroy and recreate every row, including the one whose own event is currently running. It would also reset any scroll or layout state on the fresh items. And it would depend on the item having already written the ID into `userData.RewardedAchievements` before raising the event, which I would still have to check in the item code. Re-sorting in place needs none of that. It only relies on the flag the controller itself stores on the item, which is also what the comparator reads.

I also considered LINQ's `OrderBy` with `ThenBy`, since that sort is stable and `System.Linq` is already imported. But stability would only preserve whatever order the list had before sorting. After a claim and an in-place re-sort, that is the previous display order, not the table order. An explicit table position in the comparator gives the same answer on the first build and after any number of claims, and it works with the in-place `List<T>.Sort`.

Some things deliberately stay as they are. The claim does not change `progress`, so `Progress` and `ProgressDisplay` are untouched. `totalClearedCount` counts `IsCleared`, not received rewards, so the "cleared/total" label needs no update. `getProgress` is not involved at all. The notification still shows the same title, tip and coin icon, in the same order, before the re-sort. The item's own button state after a claim is the item's business; I am not calling `setData` again, because I do not know what that would re-wire inside the item.

The comment above the handler says it "only" formats the text and shows the notification. That becomes false, so I am rewriting it to mention the re-sort. The comment explaining why progress and the received flag are stored on the item now points at `compareEntries` and the post-claim re-sort. The sort-rule comment moves with the comparator and gains a sentence on the table-order tie-break. The attach-loop comment still holds as written.

One edge case: if LoadDataAndInit runs again, old items are removed and `entries` is cleared. An old item can no longer raise its event, so no stale entry ever triggers a re-sort of the new list. Another edge case: two claims in a row simply re-sort twice. Each pass sets the claimed flag and reapplies the same total order, so the result does not depend on which claim came first.

A test should pin down three things. After claiming the reward of a row with `Progress` 1.0 while another 1.0 row is still unclaimed, the claimed row's sibling index moves behind the unclaimed one, and `contentPanel.transform.childCount` is unchanged. Rows tied on both `Progress` and received state appear in the order of the achievement table. Loading twice gives the same sibling order both times.

@@ -19,6 +19,16 @@
 
     public System.Action onClosed;
 
+    // 当前列表中的成就条目, 按显示顺序排列
+    private List<AchievementEntry> entries = new List<AchievementEntry>();
+
+    // 一个成就条目: 成就表中的位置和对应的列表项
+    private class AchievementEntry
+    {
+        public int Index;
+        public AchievementPanelItem Item;
+    }
+
     /// <summary>
     /// 清除Panel
     /// </summary>
@@ -38,18 +48,25 @@
     {
         // Without this clear, each reload would add a second copy of every item.
         contentPanel.RemoveAllChildren();
+        // Entries of the previous load belong to removed items and must not be re-sorted.
+        entries.Clear();
         UserData userData = GlobalManager.getUserData();
         List<AchievementData> achievementDatas = GameData.getAllData<AchievementData>();
 
         int totalClearedCount = 0;          // 成就
-        List<GameObject> objList = new List<GameObject>();
-        foreach (var data in achievementDatas)
-        {
+        for (int index = 0; index < achievementDatas.Count; index++)
+        {
+            var data = achievementDatas[index];
             var itemObj = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
-           
-            // The item passes in the gold amount when its reward is taken. This handler only
-            // formats that amount into text 82 and shows a coin notification.
-            itemObj.GetComponent<AchievementPanelItem>().onRewardReceived += (int gold)=>{
+            var item = itemObj.GetComponent<AchievementPanelItem>();
+            // The entry remembers the table position so that otherwise equal items keep the
+            // table order.
+            var entry = new AchievementEntry() { Index = index, Item = item };
+
+            // The item passes in the gold amount when its reward is taken. This handler formats
+            // that amount into text 82, shows a coin notification and then re-sorts the list so
+            // the claimed item drops below unclaimed items of equal progress.
+            item.onRewardReceived += (int gold)=>{
                 //调取通知领取奖励界面
                 RewardContent rewardContent = new RewardContent()
                 {
@@ -58,6 +75,7 @@
                     Icon = UnityEngine.Resources.Load<UnityEngine.Sprite>("Graphics/GUI Kit/07_Message/icon_coin")
                 };
                 RewardsNotifyManager.Show(rewardContent, null);
+                onEntryRewardReceived(entry);
             };
 
             AchievementProgress progress = getProgress(data, userData);
@@ -71,52 +89,74 @@
                 // are still below the condition shows a full bar but is not counted here.
                 totalClearedCount++;
             }
-            objList.Add(itemObj);
-            // Progress and the received flag are stored on the item because the sort comparator
-            // below reads them from there.
-            itemObj.GetComponent<AchievementPanelItem>().progress = progress;
-            itemObj.GetComponent<AchievementPanelItem>().isRewardReceived = isRewardReceived;
-            itemObj.GetComponent<AchievementPanelItem>().setData(data, progress, isRewardReceived);
-        }
+            entries.Add(entry);
+            // Progress and the received flag are stored on the item because compareEntries reads
+            // them from there, both now and when the list is re-sorted after a claim.
+            item.progress = progress;
+            item.isRewardReceived = isRewardReceived;
+            item.setData(data, progress, isRewardReceived);
+        }
+        entries.Sort(compareEntries);
+        foreach (var entry in entries)
+        {
+            // Attaching after the sort makes the sibling order equal to the sorted order. Passing
+            // false keeps the prefab's local layout values.
+            entry.Item.transform.SetParent(contentPanel.transform, false);
+        }
+
+        // For example, 3 cleared out of 12 records gives "3/12".
+        txtTotalProgress.text = string.Format("{0}/{1}", totalClearedCount, achievementDatas.Count);
+    }
+
+
+    /// <summary>
+    /// 领取奖励后重新排序
+    /// </summary>
+    private void onEntryRewardReceived(AchievementEntry entry)
+    {
+        // The claimed item now counts as received, so it moves below unclaimed items with equal
+        // Progress. Its progress and the cleared count do not change.
+        entry.Item.isRewardReceived = true;
+        entries.Sort(compareEntries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].Item.transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// 成就排序
+    /// </summary>
+    private int compareEntries(AchievementEntry a, AchievementEntry b)
+    {
         // Higher Progress sorts first. On equal Progress, items whose reward is not yet received
         // go ahead of received ones. For example, 1.0 unreceived, then 1.0 received, then 0.4.
-        objList.Sort((a,b) => {
-            var firstItemController = a.GetComponent<AchievementPanelItem>();
-            var secondItemController = b.GetComponent<AchievementPanelItem>();
-            if (firstItemController.progress.Progress > secondItemController.progress.Progress)
+        // Remaining ties follow the achievement table order, so the same data always gives the
+        // same list.
+        var firstItemController = a.Item;
+        var secondItemController = b.Item;
+        if (firstItemController.progress.Progress > secondItemController.progress.Progress)
+        {
+            return -1;
+        }
+        else if (firstItemController.progress.Progress < secondItemController.progress.Progress)
+        {
+            return 1;
+        }
+        else
+        {
+            if (firstItemController.isRewardReceived && !secondItemController.isRewardReceived)
+            {
+                return 1;
+            }
+            else if (secondItemController.isRewardReceived && !firstItemController.isRewardReceived)
             {
                 return -1;
             }
-            else if (firstItemController.progress.Progress < secondItemController.progress.Progress)
-            {
-                return 1;
-            }
-            else
-            {
-                if (firstItemController.isRewardReceived && !secondItemController.isRewardReceived)
-                {
-                    return 1;
-                }
-                else if (secondItemController.isRewardReceived && !firstItemController.isRewardReceived)
-                {
-                    return -1;
-                }
-            }
-
-            return 0;
-
-        });
-        foreach (var item in objList)
-        {
-            // Attaching after the sort makes the sibling order equal to the sorted order. Passing
-            // false keeps the prefab's local layout values.
-            item.transform.SetParent(contentPanel.transform, false);
-        }
-
-        // For example, 3 cleared out of 12 records gives "3/12".
-        txtTotalProgress.text = string.Format("{0}/{1}", totalClearedCount, achievementDatas.Count);
-    }
-
+        }
+
+        return a.Index.CompareTo(b.Index);
+    }
 
     // 成就进度
     private AchievementProgress getProgress(AchievementData achievementData, UserData userData)
